Three of the synthesized UI sounds carry an audible tick inside them. Toggle and Confirm are built from two blips, and the first blip is cut off at whatever level its decay has reached when the second begins. Error is gated into two pulses, and the gate shuts and opens at nearly full amplitude. The start and end of each sound are already smoothed, but these inner edges are not. All three should move between their parts without a jump, while keeping their length, pitches, timing and overall loudness. Other sounds must stay as they are.

The synthesis takes care over clicks in two places. Env has a short linear attack, so a sound does not start with a step, and the last 4 ms of every sound are faded to zero. Nothing equivalent exists in the middle of a sound. Three kinds have an edge there: Toggle switches blips at half its length, Confirm at 45%, and Error is silent between 40% and 55%.

Error is the worst. Its amplitude is 0.5 times a gate of 1 or 0 times a half sine over the whole sound. That half sine is close to its peak just where the gate acts, so the gate cuts at about 0.48 and comes back at about 0.49. How bad the step is depends on where the waveform stands at that instant, and with these constants it is not near a zero crossing at either edge.

I can work that out, because the phase is just 196 Hz accumulated. Error lasts 0.2 s, which is 8820 samples at 44100. Sample 3527 is the last one before the gate shuts, and its phase is 15.68 cycles. With the second and third harmonics mixed in, the tone there is about -0.313, so the output is about -0.149, and sample 3528 is exactly zero. On the way back, sample 4851 is zero and sample 4852 is about -0.10. A smooth 196 Hz tone with those harmonics never moves more than roughly 0.022 between neighbouring samples at this amplitude, so both edges are several times steeper than anything the tone itself does, and that is what the ear hears as a tick.

Confirm has a milder form of the same fault. Its first blip runs for 90 ms with a decay constant of 50 ms, so the envelope has only fallen to about 0.17 when the second blip restarts it from zero. Sample 3968 comes out at about 0.066 and the next one is practically zero. The second blip is fine, since its own 3 ms attack brings it in gently; the missing piece is a release on the first.

Toggle has the same construction and the same missing release. At its split the 1050 Hz tone has completed very nearly a whole number of half cycles, so the sample value happens to be close to zero and the step is small. That is luck in the constants, and the amplitude still collapses at once, leaving a kink in the slope. Treating it like Confirm costs nothing and means a later change of pitch or length cannot bring the tick out.

The remedy I want is the ramp the file already trusts for the tail, applied to the inner edges as well. A linear ramp down towards a given sample, and its mirror image rising from a given sample, cover every case. The tail is then just the ramp down towards the end of the data, so one 4 ms constant governs all of it. For the tail the arithmetic is the same as now: the remaining samples divided by the rate times 0.004, limited to 1. The result is always positive inside the loop, so the lower clamp never acts there and the tail does not change.

For Toggle and Confirm, the first blip gets its envelope times the ramp down towards the split, and the second gets the plain restarted envelope. For Error, the gate becomes the larger of a ramp down towards the start of the gap and a ramp up from its end. Since each ramp is clamped to zero on the far side of its edge, the larger of the two is zero throughout the gap and reaches 1 once 4 ms away from it.

I considered moving the boundaries to the nearest zero crossing instead. That would remove the step in value but not the kink in slope, and it would tie the timing to the pitch. I also considered giving each Error pulse its own half sine. That would be smooth too, but it changes the character of the sound from one swell with a notch in it to two separate swells, which is more than this fault calls for. Letting the blips overlap would need a second phase accumulator for the same benefit.

The boundaries are better expressed as sample indices than as fractions compared on every pass, because the ramps count samples. Rounding gives 3969 for Confirm and 3528 and 4851 for Error, which matches where the present comparisons switch. The gate today is strict at 55%, so sample 4851 is silent; the rising ramp is also zero at its first sample, so that stays true. Restarting the second envelope from the index difference instead of subtracting a float offset from the time can only differ by rounding.

With the new shape, sample 3527 of Error is scaled by 1/176.4 and comes out near -0.0008 instead of -0.149. Sample 4852 comes out near -0.0006 instead of -0.10. For Confirm, sample 3968 drops from about 0.066 to about 0.0004. Away from these 4 ms stretches the gain is 1, so the pulses keep their body and the perceived level should barely move.

Callers only ask for a sound by its kind, so nothing changes for them except what is heard. The screenshot runner also dumps the sounds as WAV files, and those for Toggle, Confirm and Error will have different sample values with the same length. If anything compares those files byte for byte, it needs fresh references; I still have to check that, though it is probably not the case.

A test should call Synthesize directly. For Error, a bound of about 0.03 on the difference between neighbouring samples fails today and holds afterwards, as the ramp adds only about 0.003 to the natural slope. That bound is no use for Confirm, because an ordinary 1320 Hz tone at 0.42 already moves about 0.08 per sample, more than the faulty step. There the test should assert that the last sample before the split is close to zero. It should also pin the array lengths and the complete silence inside the Error gap.

@@ -10,6 +10,10 @@
     public static class UiSound
     {
         private const int Rate = 44100;
+        /// <summary>
+        /// Length in seconds of the anti-click ramp at the end of a sound and at every edge inside one.
+        /// </summary>
+        private const float EdgeFade = 0.004f;
         private static AudioSource _source;
         private static AudioClip[] _clips;
         /// <summary>
@@ -26,6 +30,32 @@
         /// <summary>Decay envelope with soft attack (1 ms ramp kills clicks).</summary>
         private static float Env(float t, float attack, float decay) =>
             Mathf.Min(1f, t / attack) * Mathf.Exp(-t / decay);
+
+        /// <summary>Gain that falls linearly to 0 at sample <paramref name="end"/>; 1 well before it, 0 after it.</summary>
+        private static float RampDown(int i, int end) =>
+            Mathf.Clamp01((end - i) / (Rate * EdgeFade));
+
+        /// <summary>Gain that rises linearly from 0 at sample <paramref name="start"/>; 0 before it, 1 well after it.</summary>
+        private static float RampUp(int i, int start) =>
+            Mathf.Clamp01((i - start) / (Rate * EdgeFade));
+
+        /// <summary>
+        /// Envelope of two blips in a row. The first is released to zero at the split, so the
+        /// restarted attack of the second continues from silence instead of cutting the decay off.
+        /// </summary>
+        private static float TwoBlips(int i, int split, float attack, float decay)
+        {
+            if (i < split)
+                return Env(i / (float)Rate, attack, decay) * RampDown(i, split);
+            return Env((i - split) / (float)Rate, attack, decay);
+        }
+
+        /// <summary>
+        /// Gate that is silent from <paramref name="gapStart"/> to <paramref name="gapEnd"/>, with
+        /// a ramp on each side. Only one of the two ramps is above zero at any sample.
+        /// </summary>
+        private static float Gap(int i, int gapStart, int gapEnd) =>
+            Mathf.Max(RampDown(i, gapStart), RampUp(i, gapEnd));
 
         /// <summary>PCM for one sound (deterministic: the only noise source is a fixed-seed LCG).</summary>
         public static float[] Synthesize(UiSfx kind)
@@ -37,6 +67,17 @@
                 _ => 0.7f
             };
             var n = (int)(dur * Rate);
+            // Inner edges as sample indices, because the anti-click ramps count samples.
+            // First sample of the second blip; sounds with a single part never reach it.
+            int split = kind switch
+            {
+                UiSfx.Toggle => Mathf.RoundToInt(n * 0.5f),
+                UiSfx.Confirm => Mathf.RoundToInt(n * 0.45f),
+                _ => n
+            };
+            // Silent stretch between the two Error pulses.
+            int gapStart = Mathf.RoundToInt(n * 0.4f);
+            int gapEnd = Mathf.RoundToInt(n * 0.55f);
             var data = new float[n];
             double phase = 0;
             // Fixed seed makes the Click noise identical on every synthesis.
@@ -57,14 +98,25 @@
                         // silence over the first 4 ms.
                         extra = t < 0.004f ? ((seed >> 9) / 4194304f - 1f) * 0.25f * (1f - t / 0.004f) : 0f;
                         break;
-                    // Two blips: the second half uses a restarted envelope and a higher pitch.
+                    // Two blips: the first is released at the split, the second half uses a
+                    // restarted envelope and a higher pitch.
                     // Confirm uses the same scheme with a 45% split.
-                    case UiSfx.Toggle: f = u < 0.5f ? 1050 : 1400; amp = 0.4f * Env(u < 0.5f ? t : t - dur * 0.5f, 0.002f, 0.014f); break;
+                    case UiSfx.Toggle:
+                        f = i < split ? 1050 : 1400;
+                        amp = 0.4f * TwoBlips(i, split, 0.002f, 0.014f);
+                        break;
                     case UiSfx.Open: f = Mathf.Lerp(480, 1150, u * u); amp = 0.38f * Mathf.Sin(Mathf.PI * Mathf.Pow(u, 0.6f)); break;
                     case UiSfx.Close: f = Mathf.Lerp(950, 430, u); amp = 0.34f * Mathf.Sin(Mathf.PI * Mathf.Pow(u, 0.5f)); break;
-                    case UiSfx.Confirm: f = u < 0.45f ? 880 : 1320; amp = 0.42f * Env(u < 0.45f ? t : t - dur * 0.45f, 0.003f, 0.05f); break;
+                    case UiSfx.Confirm:
+                        f = i < split ? 880 : 1320;
+                        amp = 0.42f * TwoBlips(i, split, 0.003f, 0.05f);
+                        break;
                     // Amplitude is gated off between 40% and 55% of the sound, giving two pulses.
-                    case UiSfx.Error: f = 196; amp = 0.5f * (u < 0.4f || u > 0.55f ? 1f : 0f) * Mathf.Sin(Mathf.PI * u); break;
+                    // The gate is ramped: the arch is near its peak here, so a hard one would tick.
+                    case UiSfx.Error:
+                        f = 196;
+                        amp = 0.5f * Gap(i, gapStart, gapEnd) * Mathf.Sin(Mathf.PI * u);
+                        break;
                     case UiSfx.Notify: f = 1568; amp = 0.3f * Env(t, 0.004f, 0.035f); break;            // G6 bell
                     // The fallback alternates 698/932 Hz every 175 ms; the 0.7 s duration above
                     // also applies to it.
@@ -75,8 +127,9 @@
                 phase += 2 * Math.PI * f / Rate;
                 float tone = (float)Math.Sin(phase);
                 if (kind == UiSfx.Error || kind == UiSfx.Alert) tone = 0.6f * tone + 0.25f * (float)Math.Sin(2 * phase) + 0.15f * (float)Math.Sin(3 * phase); // add 2nd and 3rd harmonics
-                // Fades the last 176 samples (4 ms at 44.1 kHz) to zero.
-                float fadeOut = Mathf.Min(1f, (n - i) / (Rate * 0.004f));                                // 4 ms tail (anti-click)
+                // Fades the last 176 samples (4 ms at 44.1 kHz) to zero, with the same ramp
+                // that the inner edges use.
+                float fadeOut = RampDown(i, n);                                // 4 ms tail (anti-click)
                 data[i] = Mathf.Clamp((tone * amp + extra) * fadeOut, -1f, 1f);
             }
             return data;
